The replay file list can only be filled through the Add button's file dialog, and rows can only be reordered one step at a time with Up and Down. Users usually have the recordings open in a file browser already, and moving a file from the bottom of a long list to the top takes many clicks. Files should be droppable straight onto the list, and rows should be draggable into a new position. Drops must follow the same rules as Add: refused for a client application, folders and missing paths ignored, and duplicates collapsed.

Today the list view is fed from two directions. The ReplayFile parameter rebuilds it through FileListChanged, and the user edits it through buttonAddFile_Click, buttonRemoveFile_Click, buttonUp_Click and buttonDown_Click. Every edit ends with fileList.Set(GenerateFileList()). The designer setup of listViewFiles attaches only SelectedIndexChanged and never sets AllowDrop, so the control refuses anything dragged onto it and nothing handles ItemDrag for its own rows.

Adding goes through buttonAddFile_Click. It shows openFileDialogReplay, sorts the chosen names into an ArrayList by insertion with CompareTo, appends each one through AddFileToListView (which returns the index of an existing row for a duplicate), selects the row of the first sorted path, writes the list, and enables OK and Remove. All of that logic sits inside the click handler, so a second way of adding files can't reuse it. I'll move the body into a helper that takes a string array. The click handler then just passes openFileDialogReplay.FileNames to it, and the drop handler passes the dropped paths. That keeps one sort order and one set of enable rules for both routes. The openFileDialogReplay field stays as it is, because the tests reach it by reflection under that name.

The helper returns early on an empty array. The dialog never returns OK with no names, so Add behaves as before. A drop whose paths all turn out to be folders won't change the selection or write the list.

External drops need the same gate as the Add button. Initialize disables buttonAddFile when the active data source is not an ILocalApplication, and that test is also true when there is no active data source. I could read buttonAddFile.Enabled during the drag, but Enabled also reflects the parent chain, and tying a drag rule to a button's visual state is fragile. So I'll add an allowFileDrop field that starts true and is cleared in the same branch that disables the button. The comment there has to say that dropped files are refused too, and that reordering by drag stays possible, the same way Up and Down are never disabled there.

Only existing files are accepted from a FileDrop payload. FileListChanged would silently drop missing paths on the next rebuild anyway, and a folder dropped from a file browser would otherwise become a row whose directory column is its parent. A static helper reads DataFormats.FileDrop as a string array, keeps the entries that pass File.Exists in their given order, and returns an empty array when there is no file list. Sorting then happens in the shared add helper. Suppose C:\x\c.raw, C:\x\a.raw and a folder C:\x\old are dropped onto a list that already holds C:\x\a.raw. Today the drop is simply refused. With the new code the folder is skipped, a.raw keeps its existing row, c.raw is appended, a.raw's row is selected, and the parameter is written once.

For reordering I'll add a MoveRow(from, to) helper. It works the way Up and Down already do: it copies text and sub-item 1 between existing items instead of removing and reinserting ListViewItem objects. That matters because every selection change raises listViewFiles_SelectedIndexChanged, which pushes the current rows with SetValue. Removing the selected item first would publish a list that is one file short. When only texts are copied, the rows already hold the final order by the time the selection moves. So the deselect of the old row and the select of the new one both publish the correct list, and the closing fileList.Set writes it once more.

The shift runs with a step of plus or minus one. For rows a, b, c, d, MoveRow(0, 2) copies b into row 0 and c into row 1, then writes a into row 2, giving b, c, a, d with row 2 selected and scrolled into view. MoveRow(3, 0) on the same rows gives d, a, b, c. When from equals to, nothing happens and nothing is written, so dropping a row onto itself is a no-op. Today, taking a from the top of a, b, c, d to the bottom needs three Down clicks, and each click writes the list. With the new code one drag gives b, c, d, a.

I'm leaving Up and Down as they are. Rewriting them on top of MoveRow would be tidy, but their loops over SelectedItems and their selection sequence would change for no benefit to this feature. Their behaviour is already settled.

The drop position comes from the screen coordinates in DragEventArgs, converted with PointToClient. I pick the first row whose Bounds.Bottom lies below the point. I'm not using GetItemAt: in Details view it can return null to the right of the last column or over the header, and then a row dropped in the empty right-hand part of the list would be misplaced. With the bottom-edge scan, a point below the last row maps to the last index, and a point higher up maps to the first row whose bottom edge is below it. An empty list gives -1, and the drop handler checks for that.

The drag state lives in two fields. draggedRow is set in ItemDrag around DoDragDrop and cleared in a finally block, so a cancelled drag or a drop onto another window leaves nothing behind. ItemDrag does nothing when there are fewer than two rows, since there is nowhere to move. enteredDropEffect holds the effect decided in DragEnter. DragOver fires continuously, and I don't want to call File.Exists on every dropped path at that rate, so DragOver reuses the stored effect. The decision returns Move when draggedRow is set and the payload carries a ListViewItem. It returns Copy when the drop is from outside, allowFileDrop is true, the source permits copying, and at least one path is an existing file. Otherwise it returns None.

While a row is being moved, DragOver also makes the neighbours of the row under the cursor visible. A long list then scrolls as the cursor rests on the top or bottom visible row, so a file can be carried past the visible part without dropping and grabbing it again. External file drops don't scroll, because they always append.

DragDrop decides the effect again rather than trusting the stored one, because the file system can change between entering and dropping. One awkward case needs care. An incoming ReplayFile value during the drag makes FileListChanged clear and rebuild the rows, so the item in draggedRow no longer belongs to the list. ListViewItem.Index is -1 then, and the drop does nothing instead of indexing outside the collection.

Several comments become incomplete and need updating. The header paragraph should mention dropping and dragging. The listViewFiles field note should say AllowDrop is on. The SelectedIndexChanged note lists the handlers that cause programmatic selection changes, and the new drop and move paths belong in that list. The doc comment of buttonAddFile_Click moves to the shared helper, reworded for paths that may come from either source.

A test should pin down the following. MoveRow(0, 2) and MoveRow(3, 0) on four rows produce the orders above, and the parameter ends up with the joined paths in that order. Adding the same array of unsorted names through the helper gives the same rows as the dialog path. The file-filtering helper drops a folder and a missing path and keeps the order of the rest. A form initialised with a non-local data source has allowFileDrop false.

@@ -4,7 +4,8 @@
  * first: it finds services through a ServiceLocator, takes the active data source's name as a
  * prefix, and subscribes a parameter set. The set's ReplayFile value, a semicolon-separated path
  * list, is mirrored in the list view both ways: incoming values rebuild the rows, and every add,
- * remove, move or selection writes the rows back. Activate restores the saved position, shows the
+ * remove, move or selection writes the rows back; files can also be dropped onto the list and rows
+ * dragged into a new order. Activate restores the saved position, shows the
  * dialog and terminates the parameter set once it returns. OK moves MainOperation to Inactive,
  * accepts the changes and then sets it to Replay.
  */
@@ -103,13 +104,32 @@
         /// </summary>
         const string FileListString = "ReplayFile";
 
+        //
+        // Drag and drop
+        /// <summary>
+        /// Row being dragged within listViewFiles, from ItemDrag until DoDragDrop returns; null
+        /// when no reordering drag is in progress.
+        /// </summary>
+        ListViewItem draggedRow = null;
+        /// <summary>
+        /// Effect decided when a drag entered the list; DragOver reuses it instead of checking the
+        /// dropped paths again on every mouse move.
+        /// </summary>
+        DragDropEffects enteredDropEffect = DragDropEffects.None;
+        /// <summary>
+        /// Whether files dropped from outside the form are added; cleared by Initialize together
+        /// with buttonAddFile.Enabled when the active data source is not an ILocalApplication.
+        /// </summary>
+        bool allowFileDrop = true;
+
         private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.Button buttonHelp;
         private System.Windows.Forms.Button buttonCancel;
         private System.Windows.Forms.Button buttonOK;
         /// <summary>
         /// Each row holds the file name as its text and the directory as sub-item 1;
-        /// InitializeComponent turns MultiSelect off.
+        /// InitializeComponent turns MultiSelect off and AllowDrop on, so files can be dropped in
+        /// and rows dragged into a new order.
         /// </summary>
         private System.Windows.Forms.ListView listViewFiles;
         private System.Windows.Forms.ColumnHeader columnHeader1;
@@ -227,6 +247,11 @@
 			this.listViewFiles.UseCompatibleStateImageBehavior = false;
 			this.listViewFiles.View = System.Windows.Forms.View.Details;
 			this.listViewFiles.SelectedIndexChanged += new System.EventHandler(this.listViewFiles_SelectedIndexChanged);
+			this.listViewFiles.AllowDrop = true;
+			this.listViewFiles.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.listViewFiles_ItemDrag);
+			this.listViewFiles.DragEnter += new System.Windows.Forms.DragEventHandler(this.listViewFiles_DragEnter);
+			this.listViewFiles.DragOver += new System.Windows.Forms.DragEventHandler(this.listViewFiles_DragOver);
+			this.listViewFiles.DragDrop += new System.Windows.Forms.DragEventHandler(this.listViewFiles_DragDrop);
 			// 
 			// columnHeader1
 			// 
@@ -352,9 +377,11 @@
                     if (!(rds is ILocalApplication))
                     {
                         // The test above is also true when rds is null, so a missing active data
-                        // source disables both buttons; FileListChanged can later enable
-                        // buttonRemoveFile again when rows arrive.
+                        // source disables both buttons and refuses files dropped on the list;
+                        // FileListChanged can later enable buttonRemoveFile again when rows
+                        // arrive. Dragging rows into a new order stays possible, like Up and Down.
                         buttonAddFile.Enabled = false;
+                        allowFileDrop = false;
                         buttonRemoveFile.Enabled = false;
                     }
                 }
@@ -541,6 +568,118 @@
         }
 
         /// <summary>
+        /// Sorts the given paths in ascending order with string.CompareTo, by insertion into
+        /// fileNames, and then appends them after the existing rows, selects the row of the first
+        /// path in sorted order and writes the list. For example, c.raw, a.raw and b.raw add a, b,
+        /// c; a file that is already listed keeps its existing row. An empty array changes nothing.
+        /// </summary>
+        void AddFilesToListView(string[] paths)
+        {
+            if (paths == null || paths.Length == 0)
+                return;
+            int firstIndex = -1;
+            ArrayList fileNames = new ArrayList();
+            foreach (string fn in paths)
+            {
+                bool inserted = false;
+                foreach (string s in fileNames)
+                {
+                    // Inserts fn before the first already-sorted name it precedes; if there is
+                    // none, fn goes at the end.
+                    if (fn.CompareTo(s) < 0)
+                    {
+                        fileNames.Insert(fileNames.IndexOf(s), fn);
+                        inserted = true;
+                        break;
+                    }
+                }
+                if (!inserted)
+                    fileNames.Add(fn);
+            }
+            foreach (string filename in fileNames)
+            {
+                // firstIndex is the row of the first path in sorted order, which may be an
+                // existing row if that file was already listed.
+                if (firstIndex == -1)
+                    firstIndex = AddFileToListView(filename);
+                else
+                    AddFileToListView(filename);
+            }
+            if (firstIndex >= 0)
+                this.listViewFiles.Items[firstIndex].Selected = true;
+            this.fileList.Set(GenerateFileList());
+            buttonOK.Enabled = true;
+            buttonRemoveFile.Enabled = true;
+        }
+
+        /// <summary>
+        /// Returns the paths of a FileDrop payload that name existing files, in the order given;
+        /// folders and missing paths are left out. Returns an empty array when the data holds no
+        /// file list.
+        /// </summary>
+        static string[] ExistingFiles(IDataObject data)
+        {
+            string[] dropped = null;
+            if (data != null && data.GetDataPresent(DataFormats.FileDrop))
+                dropped = data.GetData(DataFormats.FileDrop) as string[];
+            if (dropped == null)
+                return new string[0];
+            ArrayList existing = new ArrayList();
+            foreach (string f in dropped)
+            {
+                if (System.IO.File.Exists(f))
+                    existing.Add(f);
+            }
+            return (string[])existing.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Returns the index of the first row whose bottom edge lies below the given screen point,
+        /// or the last index when the point is below every row; -1 when the list is empty.
+        /// </summary>
+        int DropRowIndex(int screenX, int screenY)
+        {
+            if (this.listViewFiles.Items.Count == 0)
+                return -1;
+            System.Drawing.Point pt = this.listViewFiles.PointToClient(
+                new System.Drawing.Point(screenX, screenY));
+            foreach (ListViewItem row in this.listViewFiles.Items)
+            {
+                if (pt.Y < row.Bounds.Bottom)
+                    return row.Index;
+            }
+            return this.listViewFiles.Items.Count - 1;
+        }
+
+        /// <summary>
+        /// Moves the row at from to position to, shifting the rows in between by one, by copying
+        /// texts as Up and Down do, then selects it and writes the list. For example, rows a, b,
+        /// c, d with MoveRow(0, 2) give b, c, a, d with row 2 selected. Equal positions change
+        /// nothing.
+        /// </summary>
+        void MoveRow(int from, int to)
+        {
+            if (from == to)
+                return;
+            ListView.ListViewItemCollection rows = this.listViewFiles.Items;
+            string movedName = rows[from].Text;
+            string movedPath = rows[from].SubItems[1].Text;
+            int step = (from < to) ? 1 : -1;
+            for (int k = from; k != to; k += step)
+            {
+                rows[k].Text = rows[k + step].Text;
+                rows[k].SubItems[1].Text = rows[k + step].SubItems[1].Text;
+            }
+            rows[to].Text = movedName;
+            rows[to].SubItems[1].Text = movedPath;
+            // The rows already hold the final order, so the selection events below publish it.
+            rows[from].Selected = false;
+            rows[to].Selected = true;
+            rows[to].EnsureVisible();
+            fileList.Set(GenerateFileList());
+        }
+
+        /// <summary>
         /// Rebuilds the rows from an incoming ReplayFile value, drops any path that File.Exists
         /// rejects, and writes the shortened list back if any path was dropped.
         /// </summary>
@@ -640,48 +779,14 @@
         }
 
         /// <summary>
-        /// Sorts the chosen paths in ascending order with string.CompareTo, by insertion into
-        /// fileNames, and then appends them after the existing rows. For example, picking c.raw,
-        /// a.raw and b.raw adds a, b, c; a file that is already listed keeps its existing row.
+        /// Adds the files chosen in openFileDialogReplay through AddFilesToListView, in the same
+        /// sorted order as files dropped on the list. For example, picking c.raw, a.raw and b.raw
+        /// adds a, b, c.
         /// </summary>
         private void buttonAddFile_Click(object sender, System.EventArgs e)
         {
             if (DialogResult.OK == openFileDialogReplay.ShowDialog())
-            {
-                int firstIndex = -1;
-                ArrayList fileNames = new ArrayList();
-                foreach (string fn in openFileDialogReplay.FileNames)
-                {
-                    bool inserted = false;
-                    foreach (string s in fileNames)
-                    {
-                        // Inserts fn before the first already-sorted name it precedes; if there is
-                        // none, fn goes at the end.
-                        if (fn.CompareTo(s) < 0)
-                        {
-                            fileNames.Insert(fileNames.IndexOf(s), fn);
-                            inserted = true;
-                            break;
-                        }
-                    }
-                    if (!inserted)
-                        fileNames.Add(fn);
-                }
-                foreach (string filename in fileNames)
-                {
-                    // firstIndex is the row of the first path in sorted order, which may be an
-                    // existing row if that file was already listed.
-                    if (firstIndex == -1)
-                        firstIndex = AddFileToListView(filename);
-                    else
-                        AddFileToListView(filename);
-                }
-                if (firstIndex >= 0)
-                    this.listViewFiles.Items[firstIndex].Selected = true;
-                this.fileList.Set(GenerateFileList());
-                buttonOK.Enabled = true;
-                buttonRemoveFile.Enabled = true;
-            }
+                AddFilesToListView(openFileDialogReplay.FileNames);
         }
 
         /// <summary>
@@ -708,7 +813,8 @@
 
         /// <summary>
         /// Also fires during the programmatic selection changes made by the Up, Down, Add and
-        /// Remove handlers, and writes the rows as they stand at that moment.
+        /// Remove handlers and by dragging or dropping onto the list, and writes the rows as they
+        /// stand at that moment.
         /// </summary>
         private void listViewFiles_SelectedIndexChanged(object sender, System.EventArgs e)
         {
@@ -836,6 +942,90 @@
             fileList.Set(GenerateFileList());
         }
         
+        /// <summary>
+        /// Starts a reordering drag of the grabbed row; nothing happens with fewer than two rows.
+        /// </summary>
+        private void listViewFiles_ItemDrag(object sender, ItemDragEventArgs e)
+        {
+            ListViewItem row = e.Item as ListViewItem;
+            if (row == null || this.listViewFiles.Items.Count < 2)
+                return;
+            row.Selected = true;
+            draggedRow = row;
+            try
+            {
+                this.listViewFiles.DoDragDrop(row, DragDropEffects.Move);
+            }
+            finally
+            {
+                draggedRow = null;
+            }
+        }
+
+        /// <summary>
+        /// Move for a row of this list dragged within it, Copy for a file list from outside that
+        /// names at least one existing file while adding files is allowed, otherwise None.
+        /// </summary>
+        DragDropEffects DropEffectFor(DragEventArgs e)
+        {
+            if (draggedRow != null)
+            {
+                if (e.Data.GetDataPresent(typeof(ListViewItem)))
+                    return DragDropEffects.Move;
+                return DragDropEffects.None;
+            }
+            if (allowFileDrop
+                && (e.AllowedEffect & DragDropEffects.Copy) != 0
+                && ExistingFiles(e.Data).Length > 0)
+                return DragDropEffects.Copy;
+            return DragDropEffects.None;
+        }
+
+        private void listViewFiles_DragEnter(object sender, DragEventArgs e)
+        {
+            enteredDropEffect = DropEffectFor(e);
+            e.Effect = enteredDropEffect;
+        }
+
+        /// <summary>
+        /// Keeps the effect decided in DragEnter. While a row is being moved, the neighbours of
+        /// the row under the cursor are scrolled into view, so a row can be carried past the
+        /// visible part of a long list.
+        /// </summary>
+        private void listViewFiles_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effect = enteredDropEffect;
+            if (enteredDropEffect != DragDropEffects.Move)
+                return;
+            int target = DropRowIndex(e.X, e.Y);
+            if (target > 0)
+                this.listViewFiles.Items[target - 1].EnsureVisible();
+            if (target >= 0 && target < this.listViewFiles.Items.Count - 1)
+                this.listViewFiles.Items[target + 1].EnsureVisible();
+        }
+
+        /// <summary>
+        /// Moves the dragged row to the row under the cursor, or adds the existing files of an
+        /// outside file list through AddFilesToListView. A row that FileListChanged discarded
+        /// during the drag has Index -1 and is not moved.
+        /// </summary>
+        private void listViewFiles_DragDrop(object sender, DragEventArgs e)
+        {
+            DragDropEffects effect = DropEffectFor(e);
+            enteredDropEffect = DragDropEffects.None;
+            if (effect == DragDropEffects.Move)
+            {
+                int from = draggedRow.Index;
+                int target = DropRowIndex(e.X, e.Y);
+                if (from >= 0 && target >= 0)
+                    MoveRow(from, target);
+            }
+            else if (effect == DragDropEffects.Copy)
+            {
+                AddFilesToListView(ExistingFiles(e.Data));
+            }
+        }
+
         #region ILanguageUser
         /// <summary>
         /// Reached through the registration made by Advice in Initialize, which only runs when
